The UDP broadcast frame rate is read from the saved setting once, when the scope window is first shown, and the right-click menu on the control panel button and the UDP-B checkbox only opens the broadcast controls. Let the user pick the rate from that same menu, choosing between Full, 5, 3 and 1, with the rate in use marked. A pick takes effect at once for the open window and leaves the saved setting alone. The tooltips on both controls should mention the new choice. Startup behaviour for every saved value stays as it is.

The frame rate reaches this form in one step of the Shown handler. `udp_FrameRate` takes the text of the `UDP_FrameRate` setting, and a switch turns that text into a value for `frameCounter`: "Full" gives 0, "5" gives 2, "3" gives 4 and "1" gives 8. The handler does this when the window first appears, and nothing around it offers a way to pick another rate afterwards.

The natural home for such a choice already exists. The handler creates one `ContextMenu`, named `b`, and attaches it to both `controlPanelBTN` and `udpCB`. It holds a single item, "Open UDP Broadcast Controls", so a user who right-clicks there is already thinking about the broadcast. One submenu in that shared menu appears on both controls without being built twice.

The four choices have to be exactly the texts the switch understands, because `udp_FrameRate` is a string that other code in the class probably compares as well. I therefore use "Full", "5", "3" and "1" both as captions and as the values carried in each item's `Tag`. Reading the value from `Tag` rather than from the caption means someone can later reword a caption without breaking the mapping. I add no unit to the numbers, since the lines here do not state one.

The switch must not exist twice. If the click handler had its own copy, the startup path and the menu path could drift apart, and the pairs 5 and 2, 3 and 4, 1 and 8 are not something a reader would re-derive. So the mapping moves into one method, `applyUdpFrameRate`, which stores the text and sets `frameCounter`. The Shown handler calls it with the saved setting, and the menu calls it with the picked text.

Setting both fields together matters. I could set only `udp_FrameRate` and trust the sending code to notice, but whether it looks at the text on each frame or only at the counter still has to be checked. Putting the pair into the same state that startup gives for that rate is the safest choice: whatever the sending code does with a freshly opened window at "3", it meets the same two values after a pick of "3".

Take a saved value of "5". Today the handler leaves `udp_FrameRate` at "5" and `frameCounter` at 2, and the right-click menu shows one item. With the new code startup gives the same "5" and 2, the menu has a second entry, and opening it shows the 5 item marked. Picking 1 then gives `udp_FrameRate` "1" and `frameCounter` 8, and the next time the submenu opens the mark sits on 1.

Now take a saved value that fits no case, say "10". Today `udp_FrameRate` becomes "10" and `frameCounter` keeps whatever it held. I keep that exactly: the moved switch has no default branch, so the counter is left alone. In the menu no item matches "10", so none is marked, which is honest about the state. Picking any of the four brings the form to a known rate. An empty or null setting behaves the same way, because a switch on a string simply falls through and the comparison with `Tag` is false.

For the marks I considered setting `Checked` once while building the menu and moving it in the click handler. That fails on two counts. The menu is built before the setting is read in the Shown handler, so the field does not yet hold the saved value at that moment. The broadcast controls opened by the other item may also alter the rate on this form, which I have not confirmed. Computing the marks from `udp_FrameRate` in the submenu's `Popup` event avoids both problems, since the field is the only source and is read each time the list opens. `RadioCheck` gives the round mark that fits a one-of-four choice.

I do not write the pick back to settings. The menu item next to it leads to the broadcast controls, which are probably where the stored rate is meant to be edited, and a quick right-click change that silently alters what the next start uses would be a surprise. The consequence is that a new instance of the form starts from the saved rate again. The radio control classes create the form in their initialisation code and also in their VFO text box code, always passing just themselves, so a pick lasts as long as that instance does. That construction is unaffected.

The visible texts that change are the two tooltips. Both say only that a right click opens the broadcast controls, which becomes incomplete, so both now also mention the frame rate. The comment that speaks of a single item and a single click handler would become false, so it changes too, and the header summary gains a mention of the menu. The item that opens the controls keeps its caption, its handler and its first position.

One point deserves a glance in review. The scope data probably arrives on a thread other than the UI thread, so a pick can land between two frames, or between the writes of the text and the counter. Each write is a single assignment, so the worst I expect is one frame sent or skipped under a mixed state. I see no reason to add a lock for that, particularly as the existing assignments have none.

A test should pin the mapping through both entrances: for each of the four texts, startup and a menu pick must leave the same pair of field values. It should also check that an unlisted text leaves `frameCounter` untouched and marks nothing, that exactly one item is marked after a pick, and that the `UDP_FrameRate` setting still holds its old text afterwards. By hand, I would right-click both the button and the checkbox and confirm they offer the same submenu with the same mark.

@@ -2,7 +2,8 @@
  * Restores a spectrum-scope form's state from saved application settings. The Shown handler
  * applies skin colours and button states, then reads the radio mode from `_parent` to choose the
  * voice or digital tune step and snap options. It also restores splitter and memory labels, resets
- * zoom once, adds the UDP broadcast and Center/Fixed controls at runtime, and creates two empty
+ * zoom once, adds the UDP broadcast controls (with a frame-rate menu) and the Center/Fixed
+ * controls at runtime, and creates two empty
  * data tables. `loadSpectrumDefaults` checks the sampling rate against the panadapter type and
  * wires the FFT chain. It then sets the window title and copies gain, offset, colour, waterfall,
  * spot and crosshair settings into fields and scope objects used elsewhere in the class.
@@ -261,11 +262,12 @@
             }
 
             // One `ContextMenu` instance is shared by `controlPanelBTN` and `udpCB`, so
-            // right-clicking either one offers the same single item and the same click handler.
+            // right-clicking either one offers the same controls item and frame-rate submenu.
             ContextMenu b = new ContextMenu();
             b.MenuItems.Add("Open UDP Broadcast Controls", new EventHandler(udpContextMenuItem1_Click));
+            b.MenuItems.Add(buildUdpFrameRateMenu());
             controlPanelBTN.ContextMenu = b;
-            _toolTip.SetToolTip(this.controlPanelBTN, "Right click to open the UDP Broadcast controls");
+            _toolTip.SetToolTip(this.controlPanelBTN, "Right click to open the UDP Broadcast controls or change the frame rate");
 
             // The UDP checkbox is built in code and placed relative to `label9`: 110 pixels to its
             // left at y 24. If `label9` sits at x 500, the box goes to (390, 24).
@@ -280,32 +282,14 @@
             udpCB.ForeColor = SystemColors.ControlLight;
             udpCB.Text = "UDP-B";
             udpCB.ContextMenu = b;
-            _toolTip.SetToolTip(this.udpCB, "Right click to open the UDP Broadcast controls");
+            _toolTip.SetToolTip(this.udpCB, "Right click to open the UDP Broadcast controls or change the frame rate");
             panel4.Controls.Add(udpCB);
             udpCB.Click += new EventHandler(udpCB_Click);
 
             // The broadcaster connects using the saved stream name before the frame-rate setting
             // is read below.
             _udpSpectrumBroadcast.Connect(WelveTor.Properties.Settings.Default.UDP_StreamName);
-            udp_FrameRate = WelveTor.Properties.Settings.Default.UDP_FrameRate;
-
-            // Maps the saved frame-rate text to `frameCounter`: "Full" gives 0, "5" gives 2, "3"
-            // gives 4 and "1" gives 8. Any other string leaves `frameCounter` unchanged.
-            switch (udp_FrameRate)
-            {
-                case "Full":
-                    frameCounter = 0;
-                    break;
-                case "5":
-                    frameCounter = 2;
-                    break;
-                case "3":
-                    frameCounter = 4;
-                    break;
-                case "1":
-                    frameCounter = 8;
-                    break;
-            }
+            applyUdpFrameRate(WelveTor.Properties.Settings.Default.UDP_FrameRate);
 
 
             modelOfIcom = WelveTor.Properties.Settings.Default.modelOfIcom;
@@ -360,6 +344,41 @@
 
 
             
+        }
+
+        /// <summary>
+        /// Builds the frame-rate submenu of the UDP context menu. Each item carries its rate text
+        /// in `Tag`, and the check marks are refreshed whenever the submenu opens.
+        /// </summary>
+        private MenuItem buildUdpFrameRateMenu()
+        {
+            MenuItem rateMenu = new MenuItem("UDP Broadcast Frame Rate");
+            foreach (string rate in new string[] { "Full", "5", "3", "1" })
+            {
+                MenuItem rateItem = new MenuItem(rate, new EventHandler(udpFrameRateMenuItem_Click));
+                rateItem.Tag = rate;
+                rateItem.RadioCheck = true;
+                rateMenu.MenuItems.Add(rateItem);
+            }
+            rateMenu.Popup += new EventHandler(udpFrameRateMenu_Popup);
+            return rateMenu;
+        }
+
+        /// <summary>
+        /// Stores the frame-rate text and maps it to `frameCounter`. Any text other than the four
+        /// below leaves `frameCounter` unchanged.
+        /// </summary>
+        private void applyUdpFrameRate(string rate)
+        {
+            udp_FrameRate = rate;
+
+            switch (udp_FrameRate)
+            {
+                case "Full": frameCounter = 0; break;
+                case "5": frameCounter = 2; break;
+                case "3": frameCounter = 4; break;
+                case "1": frameCounter = 8; break;
+            }
         }
 
         /// <summary>
@@ -566,5 +585,22 @@
             // `showVFOBOnlyInSplit`.
             showVFOBOnlyInSplit = WelveTor.Properties.Settings.Default.ShowVFOBOnlyInSplit;
         }
+
+        // Marks the rate in use; a rate that is not in the list leaves every item unmarked.
+        private void udpFrameRateMenu_Popup(object sender, EventArgs e)
+        {
+            MenuItem rateMenu = (MenuItem)sender;
+            foreach (MenuItem rateItem in rateMenu.MenuItems)
+            {
+                rateItem.Checked = ((string)rateItem.Tag == udp_FrameRate);
+            }
+        }
+
+        // Applies the picked rate to this window only; the saved setting is not changed.
+        private void udpFrameRateMenuItem_Click(object sender, EventArgs e)
+        {
+            MenuItem rateItem = (MenuItem)sender;
+            applyUdpFrameRate((string)rateItem.Tag);
+        }
     }
 }
